The marks SMS goes to the wrong place or nowhere for some students. When the father's mobile number is stored as an empty or blank value, the student gets no message, even if a mother's number is on record. Numbers with stray spaces are sent exactly as stored. Students who get no message are simply missing from the result table, so staff cannot tell who was left out. The modem is also opened when nobody has a number. Wanted: blank father numbers fall back to the mother's, numbers are trimmed, every unreachable student is listed as not sent, and the modem stays closed when there is nothing to send.

SendSMS works in two passes. In the first pass it picks a number for each student row. If FatherMobileNumber is not DBNull, that value becomes cellNo. The mother's number is looked at only when the father's column is DBNull. The inline comment says this openly: a non-null but empty father number leaves cellNo empty, and that student gets no message. So a row with an empty father value and a mother's number never reaches the mother, because the fallback only covers null. That is the bug I want to fix.

The same test has a second gap. A father value made only of spaces is not empty, so cellNo becomes the spaces. A message is built for that student and SmsSubmitPdu is handed a number with no digits. The send will almost surely fail and a "Failed" row appears, even though the mother's number could have been used. Numbers with leading or trailing spaces are also passed on untrimmed.

The second problem is what the staff see. When cellNo is empty, the else branch stores empty strings in all four arrays and moves on. The sending loop skips any entry whose message is empty and writes no row for it. The result table is the only feedback this Ajax method gives, and it has no trace of those students. The comment on sbFailedList describes exactly that: one row per send attempt plus error rows. So a class where half the parents have no number looks the same as a class where everyone was messaged, just with a shorter table.

The third problem sits next to these. The doc comment on objGSM says SendSMS opens the modem only when there are messages to send. The code does not do that. After the first pass it always builds GsmCommMain from arrModem and opens it, even when every entry in arrMessages is empty. If no student has a usable number and the modem is unplugged or busy, the run ends with an error row from the outer catch instead of a plain account of who was not reachable.

For choosing the number, I want one small private method that takes the DataRow and returns the number to use. It reads both columns, treats DBNull as empty, trims both values, and returns the father's number if it still has characters, otherwise the mother's, otherwise an empty string. Keeping this out of the while loop makes the rule easy to read and easy to test on a hand-built row. It also replaces the inline comment that documents the old null-only rule, which would become false. The check in the loop becomes a length test on the returned value. Because the helper never returns null, that test is always safe.

I thought about keeping the null checks inline and adding a Trim and a second condition. That would leave the priority order spread over four nested conditions in the middle of the message-building loop, which is exactly where the current mistake came from. A named helper that states the rule in its summary is the cleaner fix.

For reporting unreachable students, the open question is when to write their rows. Writing them in the sending loop would keep strict row order. But that loop only runs after the modem has opened. If opening throws, the outer catch ends the run and those students would still be missing. So I write the not-sent row in the first pass, inside the else branch, straight from dr["RollNo"] and dr["StudentName"]. It uses the same four cells as the success and failure rows, with an empty number cell and the text "Not sent - no parent mobile number". These rows therefore come before the send results rather than mixed in with them. I accept that ordering because it guarantees every unreachable student is listed however the modem behaves.

The else branch keeps setting all four arrays to empty strings. The sending loop still skips those entries through its arrMessages[i] != "" test, so nothing about actual sends changes.

For the modem, I count messages in the first pass, bumping a counter each time a message is stored. Right before the modem block, a zero count makes SendSMS return. The early return is inside the outer try and touches nothing that needs cleanup. objGSM stays null, so the finally in SendMarksSMS sees nothing to close. After that early return, SendMarksSMS closes the table with "</table>" as usual. This makes the objGSM comment true instead of adding another comment that contradicts it.

Some comments have to change with the behaviour. The sbFailedList summary must mention the not-sent rows. The SendSMS summary currently says empty strings stand in where no parent number exists and that the method then opens the modem. It should now say that such students get a not-sent row during the first pass, that blank and spaced numbers are handled, and that the modem is opened only if at least one message exists. The SendMarksSMS summary still holds, because the columns are still read by name.

Here is a worked example. Take a row with FatherMobileNumber "" and MotherMobileNumber "9876543210". Today, cellNo is "", no message is built, and no row appears. After the fix, the helper returns "9876543210", a message is built and sent, and a "Send successfully" or "Failed" row shows that number.

Now take a row where both numbers are DBNull. Today it leaves no trace. After the fix, a row appears with the roll number, the name, an empty number cell and "Not sent - no parent mobile number". A father value of " 9123456789 " is sent today with its spaces and afterwards as "9123456789". A father value of "   " with a null mother used to cause a doomed send and a "Failed" row. Now it gives the not-sent row.

Edge cases. If every student lacks a number, the table is made of not-sent rows only and no modem is ever built. If the first pass throws, for example because a column is missing, the outer catch still adds its error row, and any not-sent rows written so far stay. The message text, the ordering of subjects, the -2 for Final in FillExamNames, and the "SE" session answer are all untouched. Nothing public changes, so callers that reference the page class by name compile as before.

A test should build a DataTable with RollNo, StudentName, FatherMobileNumber, MotherMobileNumber and one subject column. It should check that the helper returns the mother's number when the father's is "", "   " or DBNull. It should check that a spaced father number comes back trimmed, and that both missing give an empty string. A second check should run SendMarksSMS through a DAL stub where no row has a number. It should confirm that the returned HTML has one not-sent row per student, has no error row, and that the modem was never opened.

@@ -23,8 +23,9 @@
     GsmComm.GsmCommunication.GsmCommMain objGSM;
     General objGen;
     /// <summary>
-    /// Written by both SMS methods. It holds one row per send attempt, successes included, plus any
-    /// error rows, and is closed with &lt;/table&gt; before being returned.
+    /// Written by both SMS methods. It holds one not-sent row per student without a usable parent
+    /// number, one row per send attempt, successes included, plus any error rows, and is closed
+    /// with &lt;/table&gt; before being returned.
     /// </summary>
     StringBuilder sbFailedList;
     /// <summary>
@@ -147,9 +148,10 @@
         return sbFailedList.ToString();
     }
     /// <summary>
-    /// Works in two passes. First it builds a message, number, roll number and name per student,
-    /// with empty strings where no parent number exists. Then it opens the modem and sends every
-    /// non-empty message, adding one result row per attempt.
+    /// Works in two passes. First it builds a message, number, roll number and name per student.
+    /// A student with no usable parent number (null, empty or only spaces in both columns) gets
+    /// empty strings and a not-sent row right away. Then, only if at least one message exists, it
+    /// opens the modem and sends every non-empty message, adding one result row per attempt.
     /// </summary>
     private void SendSMS(DataTable _dtStudents, int[] arrModem, string[] _arrSubjects, string examName,string examHeld, int maxMarks)
     {
@@ -168,18 +170,14 @@
             string cellNo;
             StringBuilder sbMessage ;
             string subjectName;
+            int messagesCount = 0;
             while (currentRow < _dtStudents.Rows.Count)
             {
                 dr = _dtStudents.Rows[currentRow];
-                cellNo = "";
-                // The father's number is used first, and the mother's only when the father's is
-                // null. A non-null but empty father number leaves cellNo empty, so that student
-                // gets no message.
-                if (dr["FatherMobileNumber"] != DBNull.Value)
-                    cellNo = dr["FatherMobileNumber"].ToString();
-                else if (dr["MotherMobileNumber"] != DBNull.Value)
-                    cellNo = dr["MotherMobileNumber"].ToString();
-                if (cellNo != "")
+                // The father's number is used first, and the mother's when the father's is null,
+                // empty or only spaces. The chosen number is trimmed.
+                cellNo = GetParentCellNo(dr);
+                if (cellNo.Length > 0)
                 {
                     sbMessage = new StringBuilder();
                     subjectCount = 0;
@@ -198,17 +196,24 @@
                     arrCellNos[currentRow] = cellNo;
                     arrRollNos[currentRow] = dr["RollNo"].ToString();
                     arrStudentNames[currentRow] = dr["StudentName"].ToString();
+                    messagesCount += 1;
                 }
                 else
                 {
-                    
+                    // No usable parent number. The student is listed as not sent here, before the
+                    // modem is opened, so the row stays in the table even if opening fails.
                     arrMessages[currentRow] = "";
                     arrCellNos[currentRow] = "";
                     arrRollNos[currentRow] = "";
                     arrStudentNames[currentRow] = "";
+                    sbFailedList.Append("<tr><td class='reportData1'>" + dr["RollNo"].ToString() + "</td><td>" + dr["StudentName"].ToString() + "</td><td></td><td>Not sent - no parent mobile number</td></tr>");
                 }
                 currentRow += 1;
             }
+            // With no message to send the modem is left unopened, and the table holds only the
+            // not-sent rows.
+            if (messagesCount == 0)
+                return;
             if (objGSM == null)
             {
                 // The first three values from GetModemData go to the GsmCommMain constructor in
@@ -249,6 +254,23 @@
                 objGSM.Close();
         }
     }
+    /// <summary>
+    /// Picks the number a student's marks go to. The father's number is used when it holds
+    /// anything besides spaces, and the mother's otherwise. Both are trimmed, and an empty string
+    /// comes back when neither is usable.
+    /// </summary>
+    private string GetParentCellNo(DataRow dr)
+    {
+        string fatherNo = "";
+        string motherNo = "";
+        if (dr["FatherMobileNumber"] != DBNull.Value)
+            fatherNo = dr["FatherMobileNumber"].ToString().Trim();
+        if (dr["MotherMobileNumber"] != DBNull.Value)
+            motherNo = dr["MotherMobileNumber"].ToString().Trim();
+        if (fatherNo.Length > 0)
+            return fatherNo;
+        return motherNo;
+    }
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string ShowCumulativeInternalMarks(int courseId, int branchId, int semesterId, int section, string examIds,string examNames, string course, string branch, string semester, bool isShowName, string sorting, bool hostelers, bool showallsubjects)
     {
